A spiral act can only be followed through its emitted steps, which carry converted machine values. Code that wants to know where the tool is in program coordinates at some moment of the move cannot ask for it. Let callers get the program position for an elapsed time, consistent with the steps, with times outside the move giving its begin or end point. Emitted steps must stay as they are.

The step iterator already works out what is needed here. It derives the start direction, the two radii, the axial travel and the swept angle, normalizes the direction, and then evaluates InterpolatePose at the fraction i / n for each step. The program position exists only as the local programPosCur, though, and is passed straight through ProgramPosToMcFunc, so what comes out is a machine value with a duration. Anyone who wants the program position at a given moment would have to run the whole sequence and undo the conversion.

The iterator also fixes what elapsed time means. Every step gets ActDuration / n and the fractions are evenly spaced, so progress along the spiral is proportional to time. The matching fraction is therefore elapsed / ActDuration. For a two second act cut into 200 steps, step 100 is evaluated at fraction 0.5 and ends after one second. Today that point is available only as the converted value in the hundredth step; with the new method, asking for one second evaluates the same interpolation at 0.5 and returns the unconverted point. Asking for three seconds on that act returns ProgramPosEnd.

I could write the query as a second call to GetDerivative followed by its own InterpolatePose call, but then the normalization and the long argument list would live in two places and could drift apart. Instead I move that setup into a private helper that returns a function from fraction to program position and also hands back the swept angle and approximate length, which the iterator still needs for its step count. The loop then calls the function with the same i / n. The start direction is now normalized before the check for zero steps rather than after it, which has no effect on what is emitted. The returned function reads the begin, end, center and normal properties on each call, just as the loop does now.

The awkward input is a zero duration, where the division has no useful result. Comparing elapsed with ActDuration first settles it: a move that takes no time is finished at time zero, so the answer is the end point. The same comparison covers times past the end. A negative time produces a negative fraction, which InterpolatePose answers with the begin point, so it needs no branch of its own. Each query repeats the geometry setup, which I accept for single lookups; keeping the result would tie it to properties that can be reassigned.

A test should compare the query at several step boundaries with the emitted steps, using a conversion function whose result can be compared directly. It should allow a small tolerance, because ActDuration / n is rounded to whole ticks. It should also pin negative time, exactly the full duration, a time beyond it, and a zero duration queried at zero, and confirm that the step count and step values are unchanged.

@@ -165,10 +165,37 @@
             return act;
         }
 
+        /// <summary>
+        /// Gets the program-coordinate position reached after the given time from the start of the
+        /// move. Times before the start give the begin point, times past the end give the end point.
+        /// </summary>
+        public vec3d_t GetProgramPosAt(TimeSpan elapsed)
+        {
+            // Also covers a zero duration, for which no fraction can be computed.
+            if (elapsed >= ActDuration)
+            {
+                return ProgramPosEnd;
+            }
+            // A negative fraction is answered with the begin point by InterpolatePose.
+            return CreateProgramPosFunc(out _, out _)(elapsed / ActDuration);
+        }
+
+        private Func<double, vec3d_t> CreateProgramPosFunc(out double angleOnProj, out double approxCurveLength)
+        {
+            GetDerivative(ProgramPosBegin, ProgramPosEnd, ProgramPosCenterOnBeginPlane, CenterNormal, AdditionalCircleNum,
+                out var arrowBeginOnProj, out var r0, out var r1, out var axialMove, out var sweptAngle, out approxCurveLength);
+            angleOnProj = sweptAngle;
+
+            // The direction is normalized because InterpolatePose scales it by the interpolated
+            // radius. A near-zero direction stays zero, which puts intermediate points on the axis
+            // plus the axial offset.
+            var vector = NormalizeOrZero(arrowBeginOnProj);
+            return rate => InterpolatePose(ProgramPosBegin, ProgramPosEnd, ProgramPosCenterOnBeginPlane, CenterNormal, vector, r0, r1, axialMove, sweptAngle, rate);
+        }
+
         private IEnumerable<ActMcXyzabcStep> GetActMcXyzabcStepsIterator(IMachiningMotionResolution ncResolution, double spindleMountToToolTipLength, Action<object> coordinateConversionFailedAction)
         {
-            GetDerivative(ProgramPosBegin, ProgramPosEnd, ProgramPosCenterOnBeginPlane, CenterNormal, AdditionalCircleNum,
-                out var arrowBeginOnProj, out var r0, out var r1, out var axialMove, out var angleOnProj, out var approxCurveLength);
+            var programPosFunc = CreateProgramPosFunc(out var angleOnProj, out var approxCurveLength);
 
             // The step count is the larger of the length-based and angle-based counts, so both the
             // linear and the rotary resolution are respected. Example: 15.7 mm at 0.1 mm and π/2
@@ -182,13 +209,9 @@
             }
 
             TimeSpan durationEach = ActDuration / n;
-            // The direction is normalized because InterpolatePose scales it by the interpolated
-            // radius. A near-zero direction stays zero, which puts intermediate points on the axis
-            // plus the axial offset.
-            var vector = NormalizeOrZero(arrowBeginOnProj);
             for (int i = 1; i <= n; i++)
             {
-                vec3d_t programPosCur = InterpolatePose(ProgramPosBegin, ProgramPosEnd, ProgramPosCenterOnBeginPlane, CenterNormal, vector, r0, r1, axialMove, angleOnProj, (double)i / n);
+                vec3d_t programPosCur = programPosFunc((double)i / n);
                 // Only the conversion function is used here; the map, even when present, does not
                 // affect the emitted steps.
                 yield return new ActMcXyzabcStep(ProgramPosToMcFunc(programPosCur), durationEach);
